The parsing path of MailReader writes the same decisions out more than once. Both constructors that take NoBodyRead repeat the header-then-body sequence. GetBody repeats the "NoBodyRead means GetUStrings" branch for text and non-text types. The decoder switch in GetByte has a separate "7bit" case that does exactly what the default does. If one copy is changed and another is missed, the readers built from files, from streams and from multipart children can drift apart. I would like each of these decisions written once, with no change in how any message is parsed.

Right now a reader is built in two ways with a NoBodyRead flag. The file constructor opens a FileStream, sets bodyRead, calls GetHeader and then GetBody, and closes the stream. The stream constructor does the same three steps without opening or closing anything. The order matters. GetBody begins by building a ContentType from this reader, and ContentType reads Content-Type, Content-Transfer-Encoding and Content-Disposition out of the reader's HeaderCollection. If GetBody ran before GetHeader it would see an empty header collection. That ordering is written out twice, and GetParts also depends on it indirectly, because every multipart child comes through the stream constructor.

I am moving the three steps into one private Parse(Stream, bool) method and having both constructors call it. The file constructor still calls it only inside its File.Exists branch. That keeps one quirk intact: for a missing file, bodyRead is never set, so it stays false whatever NoBodyRead was. Only a ContentType is built, exactly as now. The stream is still closed by the file constructor and still left open by the stream constructor, because Parse never touches the stream's lifetime.

GetBody is the larger duplication. Its Text/Message section and its Application…Unsupporting section both start with "if bodyRead, GetUStrings". They differ only in what happens otherwise. The text section checks Content-Disposition and picks GetFile for anything starting with "attachment", and GetByte for the rest. The other section always picks GetFile. I am pulling this into a GetSinglePart(stream, textual) helper. It tests bodyRead once, then does the attachment check only when textual is true, and otherwise falls through to GetFile. The switch itself keeps every case label it has today. I deliberately do not add a default branch, because a MIMETypes value not listed there does nothing today and should keep doing nothing.

There is a simpler-looking option: test bodyRead once before the switch for every non-multipart type. I am not doing that, because it would need its own list of which types count as single parts, and that list already lives in the case labels. Passing a flag from each case keeps the enum mapping in one place and the read decision in another. Another option is a separate IsAttachment helper. I am not adding one either. The attachment test is used once, and inlining it in GetSinglePart keeps the header lookup conditional, exactly as it is now. In GetSinglePart, Content-Disposition is read only when the part is textual and NoBodyRead is off.

The attachment comparison stays StartsWith("attachment"), case-sensitive, as the comment I carry along says. The helper returns early from its GetByte branch, so a textual part gets GetFile only when the disposition is present and starts with "attachment". That is the same condition as the old content!=null && content.StartsWith("attachment"), just inverted.

Here are two examples. Take a part with Content-Type text/plain and Content-Disposition "attachment; filename=a.txt", with NoBodyRead false. Today the text section sees content starting with "attachment" and calls GetFile, so aFile is set and data stays null. With the new lines, GetSinglePart(stream, true) skips the bodyRead branch, reads the same header, finds the prefix, skips GetByte and reaches GetFile. FileCount is 1 and FirstTextPart is null in both cases. Now change the header to "Attachment; filename=a.txt". The case-sensitive test fails in both versions and GetByte runs. Now take an image/png part with NoBodyRead true. Today the Application…Unsupporting section calls GetUStrings. The new helper calls GetUStrings from its first branch and never looks at the header.

In GetByte, the switch on baseContentType.Encoding.ToLower() has a "7bit" case that builds an UnknownEncoding, and a default that builds the same thing. I am stacking "case "7bit":" onto the default label instead of keeping a separate body. C# allows several labels on one section, including default. The existing comment, which says '7bit' and unrecognised names share UnknownEncoding, becomes true by construction. A value such as "7BIT" lowercases to "7bit" and gets UnknownEncoding before and after. An unknown value such as "x-uuencode" also gets UnknownEncoding in both versions. A null Encoding still throws from ToLower, because that expression is unchanged.

The comment in GetBody about NoBodyRead moves into GetSinglePart, because the branch it describes now lives there. I also give the helper a summary stating which parts become bytes and which become files. It matches the class header comment. Nothing outside the class should notice. Parse and GetSinglePart are private. The constructors keep their signatures. The public accessors and the header collection that ContentType and the date parser read are untouched.

A test should pin down the dispatch matrix. It should cover text and message parts with and without an "attachment" disposition, including a capitalised "Attachment". It should cover a non-text part, and every combination with NoBodyRead on and off. For each one it should check MainData, FileCount and FirstTextPart. It should also parse the same message once through the file constructor and once through the stream constructor and compare the results. It should check that a multipart message whose children use "7bit", "7BIT" and an unknown encoding decodes all three through UnknownEncoding. Finally, a missing file path should still give empty headers and a FileCollection that is not null.

@@ -138,9 +138,7 @@
 				System.IO.FileStream stream = new System.IO.FileStream(FileName, 
 										FileMode.Open, 
 										FileAccess.Read);
-				bodyRead = NoBodyRead;
-				GetHeader(stream);
-				GetBody(stream);
+				Parse(stream, NoBodyRead);
 				stream.Close();
 				return;
 			}
@@ -157,9 +155,17 @@
 		/// </summary>
 		public MailReader(Stream Stream, bool NoBodyRead) 
 		{
+			Parse(Stream, NoBodyRead);
+		}
+
+		/// <summary>
+		/// Reads the headers and then the body; the order matters because GetBody builds
+		/// ContentType from the headers just collected.
+		/// </summary>
+		private void Parse(Stream stream, bool NoBodyRead) {
 			bodyRead = NoBodyRead;
-			GetHeader(Stream);
-			GetBody(Stream);
+			GetHeader(stream);
+			GetBody(stream);
 		}
 
 		/// <summary>
@@ -170,20 +176,7 @@
 			switch(baseContentType.Types) {
 				case ContentType.MIMETypes.Text:
 				case ContentType.MIMETypes.Message:
-					// With NoBodyRead set, single parts go to GetUStrings instead of GetByte or
-					// GetFile.
-					if (bodyRead) {
-						GetUStrings(stream);
-					} else {
-						string 	content = _Header["Content-Disposition"];
-						// Only a Content-Disposition starting with 'attachment', compared
-						// case-sensitively, turns a text part into a file.
-						if (content!=null && content.StartsWith("attachment")) {
-							GetFile(stream);
-						} else {
-							GetByte(stream);
-						}
-					}
+					GetSinglePart(stream, true);
 					break;
 				case ContentType.MIMETypes.Application:
 				case ContentType.MIMETypes.Audio:
@@ -191,15 +184,35 @@
 				case ContentType.MIMETypes.Model:
 				case ContentType.MIMETypes.Video:
 				case ContentType.MIMETypes.Unsupporting:
-					if (bodyRead)
-						GetUStrings(stream);
-					else
-						GetFile(stream);
+					GetSinglePart(stream, false);
 					break;
 				case ContentType.MIMETypes.Multipart:
 					GetParts(stream);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a body that is not multipart. Textual parts (text and message) are kept as bytes
+		/// unless marked as attachments; every other media type becomes a File.
+		/// </summary>
+		private void GetSinglePart(Stream stream, bool textual) {
+			// With NoBodyRead set, single parts go to GetUStrings instead of GetByte or
+			// GetFile.
+			if (bodyRead) {
+				GetUStrings(stream);
+				return;
+			}
+			if (textual) {
+				string 	content = _Header["Content-Disposition"];
+				// Only a Content-Disposition starting with 'attachment', compared
+				// case-sensitively, turns a text part into a file.
+				if (content==null || !content.StartsWith("attachment")) {
+					GetByte(stream);
+					return;
+				}
+			}
+			GetFile(stream);
 		}
 
 		/// <summary>
@@ -236,15 +249,13 @@
 				case "8bit":
 					decoder = new DRADETEC.Transfer.Bit8Encoder();
 					break;
-				case "7bit":
-					decoder = new DRADETEC.Transfer.UnknownEncoding();
-					break;
 				case "quoted-printable":
 					decoder = new DRADETEC.Transfer.QuotedPrintableEncoding();
 					break;
 				case "base64":
 					decoder = new DRADETEC.Transfer.Base64Encoding();
 					break;
+				case "7bit":
 				default:
 					decoder = new DRADETEC.Transfer.UnknownEncoding();
 					break;
